A ball's trip through a hole misbehaves in several ways. While it waits hidden at the exit hole it is not really held there. The stair drag in the physics step can still pull it down, and a contact can still hurt the player or reshape its velocity. The wait to come out keeps running while the game is paused or frozen. If the ball dies while hidden, for example at game end, the exit alert can stay lit for good, or the ball gets pushed out of the hole while dying. The trip should be reliable: hidden means held still, and the waits should respect pause and freeze.

Today a ball that reaches within 0.1 of the centre of "buraco1" takes these steps in the trigger callback. It zeroes its velocity, switches to layer 1, looks up "buraco" + Est.numBuracoSaida, shows that object's "alertaBur" child, shrinks to zero size and teleports to the exit. Then it schedules ReposicionaBola with setTimeout after 0.7 s. ReposicionaBola sets layer 8, gives the velocity down 10 and left 4, hides the alert and schedules ReposicionaBola2, which restores the 0.8 scale. Nothing in the component records that the ball is in the middle of this trip. The only traces are the layer and the zero scale.

Because of that, the rest of the component treats a hidden ball like any other. The physics step still returns early only on pause, freeze or toDie, and then goes on to the stairs check. That check damps the velocity and pulls it down whenever the ball is within 3 units of the stored stair x. Take a hidden ball with zero velocity sitting near the stair x. Under the present code one physics step leaves it at −1.8 on y. The next leaves 0.98 × −1.8 − 1.8 = −3.564. So the ball drifts away from the exit it was placed on, and it comes out somewhere below the hole. Collision callbacks also still run. A contact reported while hidden can call Player.Hit or overwrite the velocity the hold depends on.

The waits are the second problem. Update and the physics step both skip their work when Est.paused or Est.freeze is set, so the game clearly runs with those flags while time keeps moving. setTimeout, however, is a plain WaitForSeconds. A ball that is inside a hole when a freeze starts still comes out 0.7 s later with velocity (−4, −10, 0) while every other ball stands still. The wait to come out should only count while the game is neither paused nor frozen.

The third problem is dying mid-trip. Die sets toDie and, per its comment, lets the die animation play for 0.3 s before the object goes. The pending hole steps do not look at toDie. If the game ends 0.1 s after a ball enters a hole, the ball is gone at 0.4 s. The coroutine for ReposicionaBola is dropped with it, so the exit's alertaBur stays at scale one for the rest of the level. If the game ends at 0.5 s instead, ReposicionaBola fires at 0.7 s, before the destroy at 0.8 s. It puts the dying ball back on layer 8 and throws it down and left while the death animation plays.

A related case is a ball still coming out, meaning its scale has not been restored, that gets pulled into "buraco1" again. The earlier ReposicionaBola2 is still pending. It would restore the full scale while the ball sits hidden in the second trip, and a second ReposicionaBola would follow.

I want one explicit piece of state for the trip rather than more inferences from scale and layer. I'll add an int estadoBuraco with three named constants: BURACO_LIVRE for rolling, BURACO_ESCONDIDA for hidden at the exit, and BURACO_SAINDO for out of the exit but not yet full size. Plain ints with constants fit the file, which already uses typeX as an int switch. I'll also keep the exit position the ball was teleported to, and the alert transform it turned on.

While BURACO_ESCONDIDA, the physics step zeroes the linear and angular velocity and puts the ball back at the stored exit position. Then it returns before the stairs code. Resetting the position, and not only the velocity, matters because the rigidbody's own gravity could otherwise creep it downwards between steps. CheckCollision returns at once while hidden, so the hidden ball neither hurts the player nor has its velocity reshaped. In the trigger callback the "buracoP" branch is skipped while hidden. The "tela" colouring below it still runs. Only a ball in BURACO_LIVRE is pulled by "buraco1". That closes the re-capture path that would let a stale ReposicionaBola2 pop a hidden ball back to full size.

For the waits I considered making setTimeout itself respect pause and freeze. Die also uses setTimeout, though, and Update deliberately calls Die at game end even while paused. A pause-aware removal would leave dead balls lingering until unpause, though Die has already taken them off Est.numBalls. So removal keeps the plain WaitForSeconds. The hole steps get their own wait, esperaBuraco, whose coroutine adds Time.deltaTime only on frames where neither Est.paused nor Est.freeze is set. If the game pauses through timeScale instead, deltaTime is zero and the counter stands still as well, so both styles of pause behave.

For the death case, Die hides the alert through a small EscondeAlerta helper. The helper scales the cached alert to zero and forgets it, so calling it twice is harmless. ReposicionaBola and ReposicionaBola2 return immediately when toDie is set, so a dying ball is never thrown out of the hole. ReposicionaBola also uses the same helper to hide the alert. That is the same "alertaBur" child it used to find under buraco, so the visible behaviour of a normal trip does not change.

With the new lines, a normal trip gives the same values as before. The ball enters at 0.1 from the centre, hides at the exit, and 0.7 s of unpaused time later gets (−4, −10, 0), layer 8 and a hidden alert. Another 0.7 s later it has scale (0.8, 0.8, 0.064) and is back to BURACO_LIVRE. The difference is that during the first 0.7 s it stays exactly on the exit, whatever the stairs or gravity would do. A freeze of two seconds in the middle of the hide now lengthens the hide by two seconds.

The game ending 0.1 s into a hide now hides the alert as part of Die. The game ending 0.5 s in no longer moves the dying ball, because ReposicionaBola sees toDie and does nothing.

One edge remains as it is. Two balls waiting in the same exit share one alert. Whichever leaves or dies first hides it while the other still waits, as leaving already does today. Fixing that would need a count kept on the hole, which is outside this component. The numBuracoSaida "0" path is untouched, and so is Update's scale-based gravity cut-off. That cut-off also covers a ball shrinking near a hole centre, which is not the hidden state, and its comment stays true.

The file header says hole steps go through setTimeout. That is no longer right, so the header must say that removal uses setTimeout and hole steps use the pause-aware wait. Nothing public changes. typeX, setTimeout and SETTIMEOUT keep their signatures, and the prefab still instantiates the same way it does in the world tests.

A test should pin a few things down. A ball forced into the hidden state keeps its position across several fixed steps near a stair x. With Est.freeze set, the ball does not come out after 0.7 s, and it does come out once the flag clears. Setting Player.fimGame while hidden leaves the exit's alertaBur at scale zero and the ball's velocity at zero until it is destroyed.

@@ -3,8 +3,8 @@
  * hole and come back out of another, and removes itself after dying. Start adds it to Est.numBalls
  * and Die subtracts it, so the thrower can cap how many are alive. Start launches it, Update adds
  * extra gravity, and collision callbacks reshape the velocity according to the other object's tag.
- * Delayed steps (removal, leaving a hole) go through setTimeout, which runs a delegate after a
- * coroutine wait.
+ * Removal goes through setTimeout, which runs a delegate after a coroutine wait; the steps of a
+ * trip through a hole use a wait that only counts while the game is neither paused nor frozen.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,23 @@
 	/// </summary>
 	int life = 15;
 	Transform buraco;
+	const int BURACO_LIVRE = 0;
+	const int BURACO_ESCONDIDA = 1;
+	const int BURACO_SAINDO = 2;
+	/// <summary>
+	/// Stage of a trip through a hole: BURACO_LIVRE while rolling, BURACO_ESCONDIDA while hidden
+	/// at the exit waiting to come out, BURACO_SAINDO after leaving the exit until ReposicionaBola2
+	/// restores the full size.
+	/// </summary>
+	int estadoBuraco = BURACO_LIVRE;
+	/// <summary>
+	/// Exit position the ball is held at while BURACO_ESCONDIDA.
+	/// </summary>
+	Vector3 posEscondida;
+	/// <summary>
+	/// Exit alert this ball turned on; null when it has none showing.
+	/// </summary>
+	Transform alertaBur;
 	public int typeX = 0;
 	AudioSource audio;
 	AudioClip explode;
@@ -58,6 +75,13 @@
 	void FixedUpdate(){
 		if(Est.paused || Est.freeze) return;
 		if(toDie)return;
+		if(estadoBuraco == BURACO_ESCONDIDA){
+			// Held still on the exit hole: no drift, no stair drag, until ReposicionaBola.
+			GetComponent<Rigidbody>().velocity = Vector3.zero;
+			GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+			transform.position = posEscondida;
+			return;
+		}
 		if(floor >= 0){
 			// Within 3 units horizontally of the x stored for this level pattern and floor (scaled
 			// by Est.asw × 0.1), the ball loses 2% of its speed each physics step and is pulled
@@ -91,6 +115,8 @@
 	void Die(){
 		Est.numBalls--;
 		toDie = true;
+		// A ball that dies inside a hole takes the exit alert down with it.
+		EscondeAlerta();
 		GetComponent<Collider>().isTrigger = true;
 		GetComponent<Rigidbody>().velocity = Vector3.zero;
 		GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
@@ -116,6 +142,8 @@
 	/// velocity alone (except a side hit on a long-named floor).
 	/// </summary>
 	void CheckCollision(Collision c){
+		// A ball hidden at an exit hole neither hurts the player nor gets its velocity reshaped.
+		if(estadoBuraco == BURACO_ESCONDIDA)return;
 		switch(c.gameObject.tag){
 			case "Player":
 				c.gameObject.GetComponent<Player>().Hit(1);
@@ -164,7 +192,8 @@
 	}
 	
 	void OnTriggerStay(Collider c){
-		if(c.tag == "buracoP"){
+		// A ball hidden at the exit keeps its zero size until it comes out.
+		if(c.tag == "buracoP" && estadoBuraco != BURACO_ESCONDIDA){
 			// With numBuracoSaida "0" there is no exit hole: the ball gets layer 8 and full size
 			// and is not pulled in.
 			if(Est.numBuracoSaida == "0"){
@@ -177,13 +206,14 @@
 			// Size follows distance to the hole's center: 2 units gives 0.6 of full size, and 3.33
 			// or more gives full size.
 			transform.localScale = new Vector3(1,1,0.08f) * 0.8f * Mathf.Min(dif.magnitude*0.3f,1);
-			if(c.name == "buraco1"){
+			if(c.name == "buraco1" && estadoBuraco == BURACO_LIVRE){
 				GetComponent<Rigidbody>().velocity *= 0.8f;
-				// Only "buraco1" pulls: velocity is damped 20% and pushed 10 toward the center
-				// each stay callback.
+				// Only "buraco1" pulls, and only a ball not already on a trip: velocity is damped
+				// 20% and pushed 10 toward the center each stay callback.
 				GetComponent<Rigidbody>().velocity += dif.normalized * -10;
 				// Within 0.1 of the center the ball stops, hides, jumps to the object named
-				// "buraco" + numBuracoSaida, shows its alertaBur child, and leaves 0.7 s later.
+				// "buraco" + numBuracoSaida, shows its alertaBur child, is held there, and leaves
+				// after 0.7 s of unpaused, unfrozen time.
 				if(dif.magnitude < 0.1f){
 					gameObject.layer = 1;
 					GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -191,11 +221,14 @@
 					buraco = GameObject.Find("buraco"+Est.numBuracoSaida).transform;
 					
 					Vector3 bPos = buraco.position;
-					buraco.Find("alertaBur").localScale = Vector3.one;
+					alertaBur = buraco.Find("alertaBur");
+					alertaBur.localScale = Vector3.one;
 					transform.localScale = Vector3.zero;
 					transform.position = new Vector3(bPos.x, bPos.y, transform.position.z);
+					posEscondida = transform.position;
+					estadoBuraco = BURACO_ESCONDIDA;
 					
-					setTimeout(ReposicionaBola, 0.7f);
+					esperaBuraco(ReposicionaBola, 0.7f);
 				}
 				
 			}
@@ -217,13 +250,18 @@
 	/// after another 0.7 s.
 	/// </summary>
 	void ReposicionaBola(){
+		// A dying ball stays where it is.
+		if(toDie)return;
+		estadoBuraco = BURACO_SAINDO;
 		gameObject.layer = 8;
 		GetComponent<Rigidbody>().velocity = Vector3.down * 10 + Vector3.left * 4;
-		buraco.Find("alertaBur").localScale = Vector3.zero;
-		setTimeout(ReposicionaBola2, 0.7f);
+		EscondeAlerta();
+		esperaBuraco(ReposicionaBola2, 0.7f);
 	}
 	
 	void ReposicionaBola2(){
+		if(toDie)return;
+		estadoBuraco = BURACO_LIVRE;
 		transform.localScale = new Vector3(1,1,0.08f) * 0.8f;
 	}
 	
@@ -241,4 +279,31 @@
 		a();
 	}
 	
+	/// <summary>
+	/// Hides the exit alert this ball turned on, if any; safe to call more than once.
+	/// </summary>
+	void EscondeAlerta(){
+		if(alertaBur != null){
+			alertaBur.localScale = Vector3.zero;
+			alertaBur = null;
+		}
+	}
+	
+	/// <summary>
+	/// Like setTimeout, but time only counts on frames where the game is neither paused nor
+	/// frozen, so a ball cannot leave a hole while everything else stands still.
+	/// </summary>
+	void esperaBuraco(metodo a, float tempo){
+		StartCoroutine(ESPERABURACO(a,tempo));
+	}
+	
+	IEnumerator ESPERABURACO(metodo a, float tempo){
+		float passado = 0;
+		while(passado < tempo){
+			yield return null;
+			if(!Est.paused && !Est.freeze)passado += Time.deltaTime;
+		}
+		a();
+	}
+	
 }
